The city timer for single player live events is harder to read than its job warrants. The method that creates the button mixes the prerequisite check, the choice of prefab path, the loading and the instantiation in one deeply nested body, and asks the event for its button path twice. The online-initialized event also goes through a handler that only forwards to another method. Please simplify this so each step reads on its own and the path is read once. Which prefab is used, when a button appears and how it is refreshed must all stay the same.

CreateTimerForLiveEvent does several jobs in one body. It checks the private prerequisites, works out a resource path, loads the prefab, and then, inside two further conditions, instantiates it and picks out the SinglePlayerEventsCityButton component. The decision that matters to a reader, whether this event gets a button and whether one exists already, is buried under the mechanics of finding and building it.

The path selection is the clumsiest part. The variable is declared at the top of the method, set to null once the prerequisites pass, and then assigned in both branches of an if/else, so the null is never used. The condition calls GetCityButtonPath to see whether there is a value, and the true branch calls it again to fetch that same value. Reading it once into a local and replacing it only when it is null or empty says the same thing with a single assignment and one fallback.

Two inputs show that the outcome holds. If an event returns "Events/Spring", the present lines call the getter twice and load "Events/Spring"; the new lines call it once and load "Events/Spring". If it returns an empty string or null, the present lines take the else branch and load "DefaultSinglePlayerEventCItyTimer"; the new lines find the local empty, overwrite it with that same name and load it. The odd capitals in that name have to stay, because it presumably matches an asset in Resources.

I put the path choice and the load together in LoadCityButtonPrefab, since the path has no other purpose than the load. It keeps the `as GameObject` cast, so a missing asset, or one of another type, still yields null and still meets the existing null check in the caller. The three lines that instantiate under placeHolder, reset the scale and fetch the component go into InstantiateCityButton, which returns the component. The assignment to spEventCityButton and the liveEventTimeAlreadyInstantiated flag stay in CreateTimerForLiveEvent, so the once-only rule remains beside the comment that explains it.

I considered turning the nested conditions into early returns instead. That would reindent nearly the whole method while leaving the path and instantiation details inline, so the body would be flatter but no less mixed. Moving the two mechanical steps out leaves the conditions where they are and makes it easy to confirm that their order has not moved. Loading only when nothing is instantiated yet is also tempting, but it would change results: today a later event whose prefab cannot be loaded does not reach the block that handles the button, and skipping the load would lose that.

The other bit of noise is GameFSM_OnOnlineInitialized, whose whole body is a call to ConfigureTimers. ConfigureTimers has the same shape, no parameters and no return value, so it can be subscribed to the event directly. The subscription in OnEnable and the removal in OnDisable must change together, because removing a handler that was never added does nothing and would leave the component attached after it is disabled. The forwarding method is private, so only this class could refer to it by name; I still have to check that no other part of the class does.

One detail does differ: GetCityButtonPath now runs once per call instead of twice when the path is set. That is only observable if the getter has side effects or returns varying values, and it is probably a plain accessor. If it did vary, a single read would be the safer choice, since the value tested would also be the value loaded. CreateTimerForLiveEvent keeps its public signature, and MapManager only asks this class about CanShowEvents, which this work does not touch.

A test should pin down the path choice first: a set path loads that prefab, while null and empty both load the default. It should then create a timer for two eligible events in a row and expect a single instance under placeHolder, and check that an event failing its prerequisites creates nothing. Last, disabling the component and then raising OnOnlineInitialized should not run ConfigureTimers, which guards the paired change to the subscription.

@@ -13,7 +13,7 @@
     {
         private void OnEnable()
         {
-            GameFSM.OnOnlineInitialized += GameFSM_OnOnlineInitialized;
+            GameFSM.OnOnlineInitialized += ConfigureTimers;
             LiveEventManager.Instance.OnLiveEventConfigured      += CreateTimerForLiveEvent;
 
             // This covers the case where initialization finished before this component subscribed
@@ -26,17 +26,12 @@
 
         private void OnDisable()
         {
-            GameFSM.OnOnlineInitialized -= GameFSM_OnOnlineInitialized;
+            GameFSM.OnOnlineInitialized -= ConfigureTimers;
 
             if (LiveEventManager.Instance != null)
             {
                 LiveEventManager.Instance.OnLiveEventConfigured -= CreateTimerForLiveEvent;
             }
-        }
-
-        private void GameFSM_OnOnlineInitialized()
-        {
-            ConfigureTimers();
         }
 
         private void ConfigureTimers()
@@ -57,26 +52,30 @@
             cityButton.transform.SetAsLastSibling();
         }
 
+        private GameObject LoadCityButtonPrefab(SerializableLiveEvent liveEvent)
+        {
+            string path = liveEvent.GetCityButtonPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                path = "DefaultSinglePlayerEventCItyTimer";
+            }
+
+            return Resources.Load(path) as GameObject;
+        }
+
+        private SinglePlayerEventsCityButton InstantiateCityButton(GameObject spEventPrefab)
+        {
+            GameObject instantiatedEventPrefab = Instantiate(spEventPrefab, placeHolder);
+            instantiatedEventPrefab.transform.localScale = new Vector3(1, 1, 1);
+            return instantiatedEventPrefab.GetComponent<SinglePlayerEventsCityButton>();
+        }
+
         public void CreateTimerForLiveEvent(SerializableLiveEvent liveEvent)
         {
-
-            string path;
-
             // An event whose private prerequisites fail gets no button at all.
             if (liveEvent.MeetPrivatePreRequiremenets(out _))
             {
-                path = null;
-
-                if (!string.IsNullOrEmpty(liveEvent.GetCityButtonPath()))
-                {
-                    path = liveEvent.GetCityButtonPath();
-                }
-                else
-                {
-                    path = "DefaultSinglePlayerEventCItyTimer";
-                }
-
-                GameObject spEventPrefab = Resources.Load(path) as GameObject;
+                GameObject spEventPrefab = LoadCityButtonPrefab(liveEvent);
 
                 if (spEventPrefab != null)
                 {
@@ -84,9 +83,7 @@
                     // reads LiveEventManager's current event, not the event passed in here.
                     if (!liveEventTimeAlreadyInstantiated)
                     {
-                        GameObject instantiatedEventPrefab = Instantiate(spEventPrefab, placeHolder);
-                        instantiatedEventPrefab.transform.localScale = new Vector3(1, 1, 1);
-                        spEventCityButton = instantiatedEventPrefab.GetComponent<SinglePlayerEventsCityButton>();
+                        spEventCityButton = InstantiateCityButton(spEventPrefab);
                         liveEventTimeAlreadyInstantiated = true;
                     }
 
